Whenever a single item is ticked or unticked, the command works out the tri-state value for the whole current category, meaning all checked, none checked or mixed. This rule is written out in full eight times, once per category tab. Its subtle cases are explained only in the Picture branch: an empty category counts as all checked, and an item with an undecided check forces the mixed state. Every copy can drift on its own, and each one may walk the whole classification twice. The rule should live in one place, give exactly today's results for every category, and read the items once.

When OneDataSelectedCommand receives a MoreDataFileInfo, it branches on CurrentTbSelectedInfoType and computes two nullable states for the matching category. The first comes from the whole classification, for example PictureClassification.AllDataFileInfos. That value is stored in the category's CheckState property and then copied into the category's entry in selecteCheckListInfos, from which ChangeAllDataSelected derives AllDataCheckState. The second comes from the info-file list and goes into the SelectedState property. The tri-state rule is the same each time. A first All() asks whether every IsChecked equals true, and a second All() asks whether every one equals false. If neither holds, the result is null.

The weakness is repetition of a rule that has edge cases. Because All() returns true on an empty sequence and the all-true test runs first, an empty classification gives true. An item whose IsChecked is null fails both comparisons, so it forces null. The only explanation of this sits as a comment in the Picture branch. Video, Audio, Document, CallHistory, Message, Contacts and MessageFile each repeat thirteen lines of if, else if and else around a local variable named checkState2 through checkState8. If anyone ever wants to change how the whole-classification state is decided, eight places have to change in step. A mistake in one of them changes what lands in selecteCheckListInfos for that category alone. That in turn skews the overall box through ChangeAllDataSelected, and the fault is easy to miss.

The whole-classification state is also the expensive one. AllDataFileInfos covers every item in the category, not only the visible list, and a picture or video category can hold many entries. When every item is unchecked, the current code reads the first item in the all-true pass, sees false, stops, and then walks the entire list again in the all-false pass. When every item is checked, the first pass walks everything and the second is skipped. So the worst case reads the classification once plus one item, and it does so on every single tick.

I want one private static method in the view model that takes an IEnumerable<MoreDataFileInfo> and returns bool?. Each of the eight branches then reduces its classification block to a single assignment. For example, PictureCheckState is set from the helper applied to PictureClassification.AllDataFileInfos. The same pattern covers VideoCheckState, AudioCheckState and the others. The per-branch local variables for the classification state go away, and the Picture comment about empty sequences and null items moves to the helper's documentation, where it then applies to every category.

Inside the helper I walk the items once with two flags. One records that some item is not checked true, and the other records that some item is not checked false. An item with IsChecked null sets both flags, since null compared unequal to true and to false is true under lifted comparison. As soon as both flags are set the answer can only be null, so the loop returns null at once. After the loop at most one flag can be set. If the not-checked flag is set, every item was false and the result is false. Otherwise no item was anything but true, which also covers the empty sequence, and the result is true.

Here are two worked cases. For a classification holding true, true, false, the present code stops the all-true pass at the third item and the all-false pass at the first, giving null. The new loop sets the not-unchecked flag on the first item and the not-checked flag on the third, then returns null, which is the same value. For three items that are all false, the present code reads one item, then all three, and yields false. The new code reads the three once, sets only the not-checked flag and yields false. An empty AllDataFileInfos gives true both ways.

I compare with new bool?(true) and new bool?(false) in the helper so that it reads like the lambdas it replaces. The file writes nullable literals that way throughout. I use explicit braces and early returns to match the rest of the class.

I considered pushing the rule further, into something that also takes the checklist key and writes IsSelected. I decided against it. The eight branches assign eight distinct properties, and C# cannot pass a property by reference, so I would need setter delegates or a lookup by name. That would be heavier than the repetition it saves and less clear to read. Replacing the whole if chain with a table keyed by tab number has the same problem, and it would also touch the checklist lines and the order of the branches, which the task does not ask for.

I also keep the info-file blocks, the ones computing PictureSelectedState and its siblings, exactly as they are. They feed only the SelectedState properties. They walk the shorter info-file list, and their values never reach selecteCheckListInfos or AllDataCheckState. The Picture comment saying the info-file state is computed separately with the same rule stays true. I leave a note beside the new Picture assignment that states the rule in brief, and I keep the remark that this state covers the whole classification and not only the visible list.

ChangeAllDataSelected stays untouched. Its rule is deliberately different. It tests all-false before all-true, so an empty checklist gives false, and it can never yield true when the checklist count differs from visibCount. Folding it into the same helper would change those results, so it is a separate rule and should stay separate.

The helper needs IEnumerable<T>, so System.Collections.Generic has to be imported next to System.Linq. The argument each branch passes is whatever AllDataFileInfos is declared as, probably a list or observable collection of MoreDataFileInfo. The existing All((MoreDataFileInfo item) => ...) calls already show that it enumerates as MoreDataFileInfo, so it converts to the parameter type without a cast.

Nothing a caller sees changes. The view still calls OneDataSelectedCommand.Execute with the selected item. Non-MoreDataFileInfo arguments still do nothing. The can-execute delegate still returns IsScaningComplete, and ChangeAllDataSelected still runs after every branch, including when no tab matches. The lookup of the checklist entry by DataName and its unguarded dereference are left exactly as they are. Every CheckState property receives the same value it receives today, and the order of the assignments inside each branch is unchanged.

A test should pin the helper's truth table. An empty sequence gives true. Items all true give true. Items all false give false. A mix of true and false gives null. A single item with IsChecked null gives null, whether it stands alone or sits among true or among false items. A second test at the command level should set CurrentTbSelectedInfoType to a category, prepare its classification, execute the command with a MoreDataFileInfo, and assert that the category's CheckState and the matching selecteCheckListInfos entry hold the expected value. Running that for more than one tab number, for instance 0 and 7, confirms that every branch now routes through the same rule and still targets its own properties and key.

One behaviour needs stating plainly because it looks surprising. With a null item, the old code evaluated IsChecked in both lambdas, while the new code may return before reading later items. Reading IsChecked is probably a plain property getter, so skipping later reads once null is certain loses nothing. The order in which items are visited is unchanged.

@@ -7,6 +7,7 @@
  * true means all checked, false means none checked, and null means mixed.
  */
 using DeleteDataRecover.Models;
+using System.Collections.Generic;
 using System.Linq;
 using TS.UI.Presentations;
 
@@ -36,26 +37,11 @@
 						// Document. Any other value falls through to ChangeAllDataSelected alone.
 						if (this.CurrentTbSelectedInfoType == 4)
 						{
-							bool? checkState;
-							// All returns true for an empty sequence, so an empty classification
-							// yields true because this test runs first. For items checked true,
-							// true, false, neither test holds and the result is null. An item
-							// whose IsChecked is null also fails both tests and forces null.
-							if (this.PictureClassification.AllDataFileInfos.All((MoreDataFileInfo item) => item.IsChecked == new bool?(true)))
-							{
-								checkState = new bool?(true);
-							}
-							else if (this.PictureClassification.AllDataFileInfos.All((MoreDataFileInfo item) => item.IsChecked == new bool?(false)))
-							{
-								checkState = new bool?(false);
-							}
-							else
-							{
-								checkState = null;
-							}
+							// Empty or all-checked gives true, all-unchecked gives false and
+							// anything else, including an item whose IsChecked is null, gives null.
 							// This state covers the whole classification, not only the visible
 							// list.
-							this.PictureCheckState = checkState;
+							this.PictureCheckState = ScanDataViewModel.GetClassificationCheckState(this.PictureClassification.AllDataFileInfos);
 							bool? selecteState;
 							// Computed separately from PictureInfoFiles with the same
 							// true/false/null rule, so the two states can differ when the lists
@@ -83,20 +69,7 @@
 						{
 							// Same three steps as the Picture branch, applied to the Video
 							// classification, VideoInfoFiles and the "Video" checklist entry.
-							bool? checkState2;
-							if (this.VideoClassification.AllDataFileInfos.All((MoreDataFileInfo item) => item.IsChecked == new bool?(true)))
-							{
-								checkState2 = new bool?(true);
-							}
-							else if (this.VideoClassification.AllDataFileInfos.All((MoreDataFileInfo item) => item.IsChecked == new bool?(false)))
-							{
-								checkState2 = new bool?(false);
-							}
-							else
-							{
-								checkState2 = null;
-							}
-							this.VideoCheckState = checkState2;
+							this.VideoCheckState = ScanDataViewModel.GetClassificationCheckState(this.VideoClassification.AllDataFileInfos);
 							bool? selecteState2;
 							if (this.VideoInfoFiles.All((MoreDataFileInfo item) => item.IsChecked == new bool?(true)))
 							{
@@ -119,20 +92,7 @@
 						{
 							// Audio branch, tab 6; same rule: empty or all-true gives true,
 							// all-false gives false, anything else null.
-							bool? checkState3;
-							if (this.AudioClassification.AllDataFileInfos.All((MoreDataFileInfo item) => item.IsChecked == new bool?(true)))
-							{
-								checkState3 = new bool?(true);
-							}
-							else if (this.AudioClassification.AllDataFileInfos.All((MoreDataFileInfo item) => item.IsChecked == new bool?(false)))
-							{
-								checkState3 = new bool?(false);
-							}
-							else
-							{
-								checkState3 = null;
-							}
-							this.AudioCheckState = checkState3;
+							this.AudioCheckState = ScanDataViewModel.GetClassificationCheckState(this.AudioClassification.AllDataFileInfos);
 							bool? selecteState3;
 							if (this.AudioInfoFiles.All((MoreDataFileInfo item) => item.IsChecked == new bool?(true)))
 							{
@@ -154,20 +114,7 @@
 						else if (this.CurrentTbSelectedInfoType == 7)
 						{
 							// Document branch, tab 7, mirroring the steps above.
-							bool? checkState4;
-							if (this.DocumentClassification.AllDataFileInfos.All((MoreDataFileInfo item) => item.IsChecked == new bool?(true)))
-							{
-								checkState4 = new bool?(true);
-							}
-							else if (this.DocumentClassification.AllDataFileInfos.All((MoreDataFileInfo item) => item.IsChecked == new bool?(false)))
-							{
-								checkState4 = new bool?(false);
-							}
-							else
-							{
-								checkState4 = null;
-							}
-							this.DocumentCheckState = checkState4;
+							this.DocumentCheckState = ScanDataViewModel.GetClassificationCheckState(this.DocumentClassification.AllDataFileInfos);
 							bool? selecteState4;
 							if (this.DocumentInfoFiles.All((MoreDataFileInfo item) => item.IsChecked == new bool?(true)))
 							{
@@ -188,20 +135,7 @@
 						{
 							// CallHistory uses tab 3; branch order in this chain does not follow
 							// tab numbers, and each test is independent.
-							bool? checkState5;
-							if (this.CallHistoryClassification.AllDataFileInfos.All((MoreDataFileInfo item) => item.IsChecked == new bool?(true)))
-							{
-								checkState5 = new bool?(true);
-							}
-							else if (this.CallHistoryClassification.AllDataFileInfos.All((MoreDataFileInfo item) => item.IsChecked == new bool?(false)))
-							{
-								checkState5 = new bool?(false);
-							}
-							else
-							{
-								checkState5 = null;
-							}
-							this.CallHistoryCheckState = checkState5;
+							this.CallHistoryCheckState = ScanDataViewModel.GetClassificationCheckState(this.CallHistoryClassification.AllDataFileInfos);
 							bool? selecteState5;
 							if (this.CallHistoryInfoFiles.All((MoreDataFileInfo item) => item.IsChecked == new bool?(true)))
 							{
@@ -224,20 +158,7 @@
 						{
 							// Message branch, tab 1, over MessageClassification and
 							// MessageInfoFiles.
-							bool? checkState6;
-							if (this.MessageClassification.AllDataFileInfos.All((MoreDataFileInfo item) => item.IsChecked == new bool?(true)))
-							{
-								checkState6 = new bool?(true);
-							}
-							else if (this.MessageClassification.AllDataFileInfos.All((MoreDataFileInfo item) => item.IsChecked == new bool?(false)))
-							{
-								checkState6 = new bool?(false);
-							}
-							else
-							{
-								checkState6 = null;
-							}
-							this.MessageCheckState = checkState6;
+							this.MessageCheckState = ScanDataViewModel.GetClassificationCheckState(this.MessageClassification.AllDataFileInfos);
 							bool? selecteState6;
 							if (this.MessageInfoFiles.All((MoreDataFileInfo item) => item.IsChecked == new bool?(true)))
 							{
@@ -257,20 +178,7 @@
 						else if (this.CurrentTbSelectedInfoType == 0)
 						{
 							// Contacts branch, tab 0.
-							bool? checkState7;
-							if (this.ContactsClassification.AllDataFileInfos.All((MoreDataFileInfo item) => item.IsChecked == new bool?(true)))
-							{
-								checkState7 = new bool?(true);
-							}
-							else if (this.ContactsClassification.AllDataFileInfos.All((MoreDataFileInfo item) => item.IsChecked == new bool?(false)))
-							{
-								checkState7 = new bool?(false);
-							}
-							else
-							{
-								checkState7 = null;
-							}
-							this.ContactsCheckState = checkState7;
+							this.ContactsCheckState = ScanDataViewModel.GetClassificationCheckState(this.ContactsClassification.AllDataFileInfos);
 							bool? selecteState7;
 							if (this.ContactsInfoFiles.All((MoreDataFileInfo item) => item.IsChecked == new bool?(true)))
 							{
@@ -291,20 +199,7 @@
 						{
 							// MessageFile branch, tab 2; its checklist key is "MessageFile",
 							// distinct from the "Message" key.
-							bool? checkState8;
-							if (this.MessageFileClassification.AllDataFileInfos.All((MoreDataFileInfo item) => item.IsChecked == new bool?(true)))
-							{
-								checkState8 = new bool?(true);
-							}
-							else if (this.MessageFileClassification.AllDataFileInfos.All((MoreDataFileInfo item) => item.IsChecked == new bool?(false)))
-							{
-								checkState8 = new bool?(false);
-							}
-							else
-							{
-								checkState8 = null;
-							}
-							this.MessageFileCheckState = checkState8;
+							this.MessageFileCheckState = ScanDataViewModel.GetClassificationCheckState(this.MessageFileClassification.AllDataFileInfos);
 							bool? selecteState8;
 							if (this.MessageFileInfoFiles.All((MoreDataFileInfo item) => item.IsChecked == new bool?(true)))
 							{
@@ -328,6 +223,42 @@
 					}
 				}, (object b) => this.IsScaningComplete);
 			}
+		}
+
+		/// <summary>
+		/// Folds the IsChecked values of a whole classification into one tri-state value: true
+		/// when every item is checked, false when every item is unchecked, null otherwise. An
+		/// empty sequence counts as all checked and yields true. An item whose IsChecked is null
+		/// is neither checked nor unchecked, so it forces null. The items are read in a single
+		/// pass, which stops as soon as the result is known to be null.
+		/// </summary>
+		private static bool? GetClassificationCheckState(IEnumerable<MoreDataFileInfo> items)
+		{
+			bool anyNotChecked = false;
+			bool anyNotUnchecked = false;
+			foreach (MoreDataFileInfo item in items)
+			{
+				if (item.IsChecked != new bool?(true))
+				{
+					anyNotChecked = true;
+				}
+				if (item.IsChecked != new bool?(false))
+				{
+					anyNotUnchecked = true;
+				}
+				if (anyNotChecked && anyNotUnchecked)
+				{
+					return null;
+				}
+			}
+			// The loop returns null once both flags are set, so at most one is set here. If
+			// some item was not checked, every item was unchecked; otherwise every item was
+			// checked or there were no items at all.
+			if (anyNotChecked)
+			{
+				return new bool?(false);
+			}
+			return new bool?(true);
 		}
 
 		/// <summary>
